The statistics tab remembers the last chosen page by position. If fewer statistics pages exist than when that position was stored, opening the tab fails with an exception instead of showing anything. It should open on the first page then, and still restore positions that remain valid.

The StatusPages constructor reads "status_tab" from the governor's custom data, with -1 as the default, and tests only the lower bound: anything from zero up goes straight into _sources[storedIndex]. The list is rebuilt from stats.Sources each time a StatusPages is constructed, while the number was written by Select against whatever list existed then. Custom data probably travels with the saved game, so a shorter list after a game update or in a different setup is plausible, and nothing here compares the number with _sources.Count.

Take three sources. A stored 2 gives the third source, and a stored -1 gives the first. A stored 3 passes the >= 0 test and the indexer throws ArgumentOutOfRangeException. UIMStatusTab spawns this view, so the failure probably hits whenever the statistics tab is opened. It also tends to persist: Select is what writes a fresh index, and it cannot be called on an object whose constructor has thrown. With an upper bound as well, 3 gives the first source, while 2 and -1 give what they give today.

I prefer the first source to clamping to the last one. A position past the end says nothing about which page the player meant, and the first source is already the answer when no usable choice is stored. Storing a label instead of a position would follow a page through reordering, but it would change what existing custom data holds, so the key and its integer value stay. I also leave the stale number alone on reading: opening the tab should not alter the governor's data, and the next Select overwrites it anyway.

The comment in Select says the constructor interprets -1, so it has to name the new place where that decision is made. An empty list still throws from First(), though a non-negative stored index now reaches that call too, where today the indexer throws. A test should pin down stored values of -1, the last valid position, exactly the count, and something well beyond it, and check that constructing the pages leaves the stored value untouched.

@@ -160,21 +160,31 @@
                 _sources = stats.Sources.ToList();
                 _sourcesAsObjects = _sources.Cast<object>().ToList();
 
-                // The stored index defaults to -1, meaning the first source is used. First()
-                // throws if Statistics has no sources.
+                // The stored index defaults to -1, meaning that no page has been chosen yet.
                 var storedIndex = _owner.World.Only<IGameGovernor>().CustomData.GetAsOr<int>("status_tab", -1);
-                _selected = storedIndex >= 0 ? _sources[storedIndex] : _sources.First();
+                _selected = SourceForStoredIndex(storedIndex);
             }
 
             public IList<object> Options => _sourcesAsObjects;
 
             public object SelectedOption => _selected;
 
+            /// <summary>
+            /// Finds the source for an index read from the custom data. The sources may differ from
+            /// those the index was stored for, so any index outside the list gives the first source,
+            /// just like -1. First() throws if Statistics has no sources.
+            /// </summary>
+            StatSource SourceForStoredIndex(int index)
+            {
+                var isInRange = index >= 0 && index < _sources.Count;
+                return isInRange ? _sources[index] : _sources.First();
+            }
+
             public void Select(object option)
             {
                 _selected = (StatSource)option;
-                // IndexOf gives -1 for an option not in the list, which the constructor later
-                // treats as "use the first source".
+                // IndexOf gives -1 for an option not in the list, which SourceForStoredIndex later
+                // turns into the first source.
                 _owner.World.Only<IGameGovernor>().CustomData.Set("status_tab", _sources.IndexOf(_selected));
                 _owner.TriggerChange();
             }
